The code that finds the entity under the mouse repeats itself. The 720-pixel texture width is written out separately for the width, the height and the mouse ratio. Scaling and clamping the mouse position is spelled out once for the CPU read and again for the compute path. Turning the sampled colour into the hover entity appears three times. A change to one copy can easily miss the others, and hover would then be wrong only on some hardware. Each rule should be stated once, with hover results, texture size and the flipped y of the CPU read unchanged.

The hover lookup has two ways of getting a pixel, one for machines without compute shaders and one for those with them, and the second splits again into an asynchronous and a synchronous readback. All of them need the same two things: a mouse position expressed in texture pixels, and a sampled colour turned into world.Input.HoverEntity. At present each branch writes out its own version of both, so the rules are scattered through a deeply nested LateUpdate.

The first repetition is the number 720. It is the value of width, the numerator in the height calculation, and, as 720f, the numerator of ratio. These three have to agree: if someone raises width to 1024 and overlooks ratio, the mouse is still scaled as though the texture were 720 wide, and hover drifts further off the further right the pointer goes. Nothing in the code would complain, because every value remains legal.

The second repetition is the scaling. The CPU branch builds a vector, flips its y against Screen.height, multiplies by ratio and clamps to _renderTexture.width - 1 and _renderTexture.height - 1. The compute branch multiplies by the same ratio and clamps to width - 1 and height - 1. These look like different bounds, but they are the same ones: the texture is rebuilt just before whenever its size differs from width and height, so its dimensions match those locals by the time either branch runs.

The third is the last step. The asynchronous callback and the synchronous readback both unpack a Vector4 called result, component by component, into a Color and pass it to EntityID.FromColor, while the CPU branch passes col to the same method. That makes three assignments to HoverEntity that differ only in where the colour comes from.

I put the width into a private constant, TextureWidth, and use it for the height, the rebuild check, the RenderTexture constructor and the ratio. The local width then has no purpose and goes. The arithmetic does not move: an int constant divided by a float aspect is still a float division, and casting the constant to float before dividing by Screen.width is the same as writing 720f. The example comment above the height currently explains the ratio too, so it shrinks to the height, since the ratio is no longer computed there.

For the scaling I add ScreenToTexture, which takes x and y in screen pixels, multiplies by the ratio and clamps to the texture. It reads its bounds from _renderTexture, as the CPU branch already does, so it needs no size arguments. The existing remark that the clamp avoids errors on the first call moves with it, because that reason belongs to the clamp and not to one branch.

The one real difference between the branches is the y flip, and I want it to stay visible. A boolean parameter on the helper would hide it behind a true or false at the call, and flipping inside the helper would break the compute branch, which does not flip. So the caller passes whichever y it needs: the CPU read hands over Screen.height - mousePos.y and the compute branch hands over mousePos.y untouched.

On a 1920 by 1080 screen the ratio is 0.375 and the texture is 720 by 405. With the mouse at (960, 270), the present compute lines give (360, 101.25), and the present CPU lines flip y to 810 and give (360, 303.75). Through ScreenToTexture the two calls receive (960, 270) and (960, 810) and return those same pairs, since the multiplication and the bounds of 719 and 404 are unchanged.

The corner is the more telling case. With the mouse at (1919, 0), x scales to 719.625 and has to come back to 719 in both branches. In the CPU branch y flips to 1080, scales to 405 and has to come back to 404, which is exactly where an unclamped read would fall outside the texture. Both the old lines and the helper hand the same vectors to MathUtil.Clamp, which presumably clamps each component, so the outcome cannot differ between them.

The CPU read itself goes into ReadPixelOnCpu, which returns a Color. I considered leaving it inline, but once the scaling is shared, what remains is a self-contained sequence: make the texture active, read one pixel, clear the active texture, return the colour. I keep that order, with RenderTexture.active set before the position is worked out, so there is no question about side effects. Merging the CPU and compute reads any further makes little sense, because one returns a value at once and the other may deliver it in a later callback.

SetHoverEntity takes the world and a Color and performs the only assignment. The two buffer paths pass a Vector4 directly, and Unity's built-in implicit conversion maps x, y, z, w to r, g, b, a, which is what the hand-written constructor call does now. The world is passed in instead of being fetched again inside the helper, and that matters for the callback: it captures the world that was current when the request was made, and a fresh lookup on a later frame might find another one or none. The data.Length check in the callback stays where it is.

Nothing changes for other code: Scenes.cs adds the component with idCamera.AddComponent<GetID>(), and the new members are all private. A test worth having is a play-mode one that paints known ID colours into the texture and compares HoverEntity at the centre and at the corners, once per read path, with a point away from the vertical middle so that a lost or doubled flip shows. Forcing each path probably needs different graphics settings or hardware, so I would at least check the CPU path by hand.

@@ -13,6 +13,11 @@
 
 [RequireComponent(typeof(Camera))]
 public class GetID : MonoBehaviour{
+
+    /// <summary>
+    /// Width of the ID texture in pixels; its height follows from the aspect ratio of the screen.
+    /// </summary>
+    private const int TextureWidth = 720;
 
     /// <summary>
     /// Kernel 0 reads IDTexture at the mouse coordinates and writes the colour into the position
@@ -50,23 +55,18 @@
         World world = Game.Data?.World;
         if (world != null) {
 
-            // Example: a 1920×1080 screen gives height round(720 / 1.778) = 405, and ratio 720 /
-            // 1920 = 0.375.
-            int width = 720;
-            int height =Mathf.RoundToInt( 720 / ((float)Screen.width / Screen.height));
-
-            float ratio = 720f/Screen.width;
-
+            // Example: a 1920×1080 screen gives height round(720 / 1.778) = 405.
+            int height = Mathf.RoundToInt(TextureWidth / ((float)Screen.width / Screen.height));
 
             // Rebuilt when the aspect ratio changes the target size; the old texture is destroyed
             // first.
-            if (_renderTexture == null || _renderTexture.width != width || _renderTexture.height != height)
+            if (_renderTexture == null || _renderTexture.width != TextureWidth || _renderTexture.height != height)
             {
                 if (_renderTexture != null)
                 {
                     Destroy(_renderTexture);
                 }
-                _renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+                _renderTexture = new RenderTexture(TextureWidth, height, 16, RenderTextureFormat.ARGB32);
                 _renderTexture.filterMode = FilterMode.Point;
                 _renderTexture.enableRandomWrite = true;
                 _camera.targetTexture = _renderTexture;
@@ -80,27 +80,14 @@
                 // if no compute shaders then read on the main thread
                 if (!SystemInfo.supportsComputeShaders)
                 {
-                    RenderTexture.active = _renderTexture;
-                    Vector3 mousePosNew = new Vector3(mousePos.x, mousePos.y, 0);
-                    // The y coordinate is flipped before scaling for ReadPixels in this path.
-                    mousePosNew.y = Screen.height - mousePosNew.y;
-                    mousePosNew = mousePosNew * ratio;
-                    //do this to avoid errors on the first call
-                    mousePosNew = Utilities.MathUtil.Clamp(mousePosNew, Vector3.zero, new Vector3(_renderTexture.width - 1,_renderTexture.height - 1));
-                    _texture.ReadPixels(new Rect(mousePosNew.x, mousePosNew.y, 1, 1), 0, 0);
-                    RenderTexture.active = null;
-                    Color col = _texture.GetPixel(0, 0);
-
-                    world.Input.HoverEntity = EntityID.FromColor(col);
+                    SetHoverEntity(world, ReadPixelOnCpu(mousePos));
                 }
                 else
                 {
                     if (_firstFrame || _currentRequest.done || !SystemInfo.supportsAsyncGPUReadback)
                     {
 						_firstFrame = false;
-						Vector3 mousePosNew = new Vector3(mousePos.x, mousePos.y, 0) * ratio;
-
-						mousePosNew = Utilities.MathUtil.Clamp(mousePosNew, Vector3.zero, new Vector3(width - 1, height - 1));
+						Vector3 mousePosNew = ScreenToTexture(mousePos.x, mousePos.y);
                         //Get a single pixel from the RenderTexture
                         using (ComputeBuffer positionBuffer = new ComputeBuffer(_positions.Length, 16)) 
                         {
@@ -121,8 +108,7 @@
                                         var data = req.GetData<Vector4>();
                                         if(data.Length > 0)
                                         {
-                                            Vector4 result = data[0];
-                                            world.Input.HoverEntity = EntityID.FromColor(new Color(result.x, result.y, result.z, result.w));
+                                            SetHoverEntity(world, data[0]);
                                         }
                                     }
                                 });
@@ -130,8 +116,7 @@
                             else
                             {
                                 positionBuffer.GetData(_positions);
-                                Vector4 result = _positions[0];
-                                world.Input.HoverEntity = EntityID.FromColor(new Color(result.x, result.y, result.z, result.w));
+                                SetHoverEntity(world, _positions[0]);
                             }
 
                         }
@@ -143,4 +128,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the pixel under the mouse on the main thread, for use without compute shaders.
+    /// </summary>
+    private Color ReadPixelOnCpu(Vector2 mousePos)
+    {
+        RenderTexture.active = _renderTexture;
+        // The y coordinate is flipped before scaling for ReadPixels in this path.
+        Vector3 texturePos = ScreenToTexture(mousePos.x, Screen.height - mousePos.y);
+        _texture.ReadPixels(new Rect(texturePos.x, texturePos.y, 1, 1), 0, 0);
+        RenderTexture.active = null;
+        return _texture.GetPixel(0, 0);
+    }
+
+    /// <summary>
+    /// Scales a position in screen pixels to the ID texture and clamps it to the texture's bounds.
+    /// </summary>
+    private Vector3 ScreenToTexture(float x, float y)
+    {
+        // Example: a 1920 pixel wide screen gives ratio 720 / 1920 = 0.375.
+        float ratio = (float)TextureWidth / Screen.width;
+        Vector3 max = new Vector3(_renderTexture.width - 1, _renderTexture.height - 1);
+        // The clamp also avoids errors on the first call.
+        return Utilities.MathUtil.Clamp(new Vector3(x, y, 0) * ratio, Vector3.zero, max);
+    }
+
+    /// <summary>
+    /// Stores the entity encoded by a sampled ID colour as the hovered one.
+    /// </summary>
+    private static void SetHoverEntity(World world, Color idColor)
+    {
+        world.Input.HoverEntity = EntityID.FromColor(idColor);
+    }
 }
